Running the whois tool with no arguments shows the usage text and waits for a single key. To do that it switches the console so that typing is neither echoed nor line-buffered. It never switches it back. After the tool exits, the shell or the next program using the same console can be left with keystrokes not shown and input not arriving a line at a time. The same happens if the user presses Ctrl+C at the prompt. The console should be returned to the state it was in before the prompt, however the prompt ends.

Pause obtains the standard input handle and reads its current mode with GetConsoleMode into `mode`. It then computes `newMode` by clearing ENABLE_LINE_INPUT and ENABLE_ECHO_INPUT and applies it with SetConsoleMode. If that succeeds, it writes the message, calls Console.Read, and writes a newline. After that the method returns. The original value in `mode` is thrown away, and nothing ever calls SetConsoleMode with it again.

A console input mode belongs to the console's input buffer, not to the process. When whois_cli exits, the buffer keeps the mode it last had. A shell or later program reading from that console probably inherits a buffer with echo and line input turned off, at least until it resets the mode itself. The helpful usage screen therefore leaves the user's terminal in a worse state than it found it. That is a defect in the one thing Pause exists to do, and this is the place to fix it.

The obvious fix is to call SetConsoleMode(hInput, mode) after Console.Read. I want it in a finally block, so the mode is still restored if Console.Read or one of the writes throws.

That still leaves Ctrl+C and Ctrl+Break. Pause clears only the two named bits, so whatever processed-input setting the console had is kept. If it is on, Ctrl+C during the prompt raises a console control event and the runtime ends the process. No finally block in Pause runs then. To cover that path I subscribe to Console.CancelKeyPress for the length of the prompt. The handler only restores the mode. It leaves e.Cancel false, so Ctrl+C still terminates the process exactly as it does now, just with the console put back first. The handler is removed in the same finally, so a later Ctrl+C outside the prompt behaves as today.

The handler runs on another thread and has no access to Pause's locals. So the handle and the saved mode go into two static fields, hSavedInput and savedMode, set only once SetConsoleMode has actually succeeded. A small RestoreConsoleMode applies savedMode to hSavedInput and then resets hSavedInput to IntPtr.Zero. Because of that reset, the finally block and the cancel handler can both call it and the second call does nothing. IntPtr.Zero works as the "nothing saved" marker because Pause never records INVALID_HANDLE_VALUE or a handle whose mode could not be read. Putting the restore logic in one method keeps the finally path and the Ctrl+C path from drifting apart.

A few edge cases keep their current behaviour. If input is redirected, GetConsoleMode fails, nothing is saved, no handler is attached, and no prompt appears, as now. If SetConsoleMode with `newMode` fails, the prompt is skipped and nothing needs restoring, so the save happens only inside the success branch. The help text, the prompt text and the absence of echo while waiting stay the same.

The comment above the mode change currently says line input and echo are cleared so Read returns after one key. It stays true, but it now needs to say that this lasts only until the key is read. The comment above Pause should mention that the console is put back afterwards.

As an example, take an interactive console whose mode has both ENABLE_LINE_INPUT (0x0002) and ENABLE_ECHO_INPUT (0x0004) set, and run the tool with no arguments. Today, after the key press, the buffer keeps that mode with 0x0002 and 0x0004 cleared, and the process exits leaving it that way. Afterwards SetConsoleMode puts back the exact saved value, both bits included, before Pause returns. The same restored value results if the user presses Ctrl+C at the prompt: the handler restores it and the process then ends as before.

Main, the web service call and the error handling are untouched. Runs with a domain argument never reach Pause.

An automated test running the built executable with redirected input can confirm that the no-argument run still prints the usage lines and exits without blocking, because the prompt path is skipped there. The restore itself needs a real console: after the prompt in an interactive window, typed characters should echo again, both after an ordinary key and after Ctrl+C.

@@ -11,6 +11,10 @@
         private const UInt32 ENABLE_ECHO_INPUT = 0x0004;
 
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        // console input mode changed by Pause, kept so it can be put back afterwards
+        private static IntPtr hSavedInput = IntPtr.Zero;
+        private static UInt32 savedMode;
         
         [DllImport("kernel32", SetLastError=true)]
         static extern IntPtr GetStdHandle(UInt32 nStdHandle);
@@ -29,23 +33,47 @@
             return;
         }
 
-        // mimic as if they pressed any key when running whois.exe by itself
+        // mimic as if they pressed any key when running whois.exe by itself,
+        // then put the console back the way it was
         private static void Pause(string sMsg) {
             IntPtr hInput = GetStdHandle(STD_INPUT_HANDLE);
             UInt32 mode;
 
             if (hInput != INVALID_HANDLE_VALUE && GetConsoleMode(hInput, out mode)) { 
-                // Line input and echo are cleared, so Read returns after any one key, which is
-                // not shown.
+                // Line input and echo are cleared until the key is read, so Read returns after
+                // any one key, which is not shown.
                 UInt32 newMode = mode & ~(ENABLE_LINE_INPUT | ENABLE_ECHO_INPUT);
                 // If the mode cannot be set, or input is redirected and has no console mode, the
                 // prompt is skipped and nothing blocks.
                 if (SetConsoleMode(hInput,newMode)) {
-                    Console.Write(sMsg);
-                    Console.Read();
-                    Console.WriteLine();
+                    hSavedInput = hInput;
+                    savedMode = mode;
+                    // Ctrl+C still ends the process, but the console mode is restored first.
+                    Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+                    try {
+                        Console.Write(sMsg);
+                        Console.Read();
+                        Console.WriteLine();
+                    }
+                    finally {
+                        Console.CancelKeyPress -= new ConsoleCancelEventHandler(OnCancelKeyPress);
+                        RestoreConsoleMode();
+                    }
                 }
             }
+        }
+
+        // puts back the console input mode saved by Pause; safe to call more than once
+        private static void RestoreConsoleMode() {
+            if (hSavedInput != IntPtr.Zero) {
+                SetConsoleMode(hSavedInput, savedMode);
+                hSavedInput = IntPtr.Zero;
+            }
+        }
+
+        // restores the console when Ctrl+C or Ctrl+Break arrives during Pause
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e) {
+            RestoreConsoleMode();
         }
         
         /// calls WhoIs WebService with the domain name supplied as a command line arg
